Subscribers to FileActionsEntryInstanceChange receive the stored entry and a delete flag, and nothing else. They cannot tell an entry that has just appeared from one that was already tracked. For an update, the old Action, IsNew and IsOpened values are already overwritten by the time the handler runs. A view that wants to react only to real transitions has to keep its own copy of every entry. The event should say whether the entry was newly added and, for an update, what those three values were before. Existing subscribers must keep working as they do today.

FileActionsEntryInstanceChange is the only way a subscriber learns about one particular change, and its arguments hold two things: Entry and IsDelete. A removal is therefore recognisable, but everything else arrives in the same form. UpdateFileActionsCollection knows more than that, because AddOrUpdate either stores the incoming entry under a new name or runs the update callback on the instance already stored. That knowledge is dropped before the event is raised.

The loss is worse for updates than for additions. The callback assigns Action, IsNew and IsOpened directly onto existingEntry and returns that same instance, and this is the object that goes into the event arguments. When a handler runs, the old values no longer exist on the entry. A subscriber cannot recover them by looking harder; it needs a private shadow copy of the collection, kept in step with the worker.

Take an entry for C:\A.txt stored with IsNew true and IsOpened false, and a queued change for the same name with IsNew true and IsOpened true. Today the handler gets the stored entry showing true and true, with IsDelete false. If that name is not stored at all, the handler gets an entry showing true and true, with IsDelete false. The two notifications look identical, although one is a file being opened and the other a file turning up for the first time.

With the new arguments, the first case carries IsAdded false and a PreviousState whose IsNew is true and IsOpened is false, so a handler can compare one value and see the transition. The second carries IsAdded true and a null PreviousState. A removal still carries IsDelete true and has IsAdded false and no previous state, since the removed entry itself still holds its last values.

I take the snapshot inside the update callback, just before the assignments. Looking the name up before calling AddOrUpdate would also work, but it adds a second lookup and a second place that decides whether the name exists, while the callback already runs only when it does. The flag follows the same logic: it starts as true for anything that is not a delete, and the callback turns it off. AddOrUpdate may in general run its callback again if another thread changes the same key in between, and a second run would snapshot values already overwritten. The header describes a single worker thread applying the changes, so I do not expect that here, but it is an assumption to remember if a second writer ever appears.

One case needs honesty rather than cleverness. A producer can take a stored entry, modify it, and queue that very object again. The callback then finds existingEntry and entry.Entry to be the same instance, and whatever it would copy as the previous values is really the new ones. Reporting them would tell a subscriber that nothing changed. I check for reference equality and leave PreviousState null there, with IsAdded false, so the arguments say that the entry was known and its earlier values are not. This is also why IsAdded is a separate property: a null PreviousState alone cannot stand for an addition.

For the snapshot itself I prefer a small type with private setters over handing out a second FileActionsEntry. It holds exactly the three values the callback overwrites, so it cannot be mistaken for a tracked entry and does not depend on how an entry is constructed. Handlers run on the worker thread and UI code has to marshal to its own, so by the time such code looks at Entry, a later change may already have modified it. The snapshot cannot shift in that gap, which makes it safer to carry across threads than the live entry. I assume IsNew and IsOpened are plain booleans, as their names suggest.

Compatibility is simple to keep. FileActionListWindow subscribes with a handler taking FileActionsEntryArgs, and that signature stays valid because the type keeps its name along with Entry and IsDelete. The constructor gains two trailing optional parameters, so a call with two arguments still compiles and yields IsAdded false and no previous state. The assignments and their order stay, and an update that repeats the same values still raises the event; deciding to ignore it becomes the subscriber's choice.

The file's header and the summary on UpdateFileActionsCollection both describe what subscribers get, so they should mention the extra information. The summaries on the two new properties need to spell out when each is false or null, because the reused-instance case is not something a reader would guess.

A test should queue an unknown name and expect IsAdded true with a null PreviousState, then queue a separate entry for that name with a different IsOpened and expect the old value in PreviousState and the new one on Entry. Using different casing for the second name is worthwhile, since the collection is keyed case-insensitively and that must count as an update. Further cases are a delete, a re-add after the delete, which must report IsAdded true again, and the stored instance queued back, which must give false and null. Because the event arrives on the worker thread, the test has to wait for each notification before asserting.

@@ -2,7 +2,8 @@
  * Keeps the current file action entries, keyed case-insensitively by file name, and applies
  * changes to them on a dedicated background thread. Producers call ProcessFileActionsEntry, which
  * only queues the change and signals an AutoResetEvent. The worker thread drains the queue,
- * updates the dictionary and raises FileActionsEntryInstanceChange on its own thread. Readers get
+ * updates the dictionary and raises FileActionsEntryInstanceChange on its own thread, telling
+ * subscribers whether the entry was added and which values an update replaced. Readers get
  * entries through FileActionEntries or through CollectFileActionsEntriesToProcess, which picks
  * entries that have been idle long enough and returns a hash of the picked set.
  */
@@ -73,16 +74,47 @@
             this._processfileActionEvent_AutoResetEvent.Set();
         }
 
+        /// <summary>
+        /// Copy of the values that an update overwrites on a stored entry, taken before they change.
+        /// </summary>
+        internal class FileActionsEntryState
+        {
+            public FileActionsEntryState(WorkspaceMonitor.FileActionsEntry entry)
+            {
+                this.Action = entry.Action;
+                this.IsNew = entry.IsNew;
+                this.IsOpened = entry.IsOpened;
+            }
+
+            public WorkspaceMonitor.FileActionsEntry.ActionType Action { get; private set; }
+            public bool IsNew { get; private set; }
+            public bool IsOpened { get; private set; }
+        }
+
         internal class FileActionsEntryArgs : System.EventArgs
         {
-            public FileActionsEntryArgs(WorkspaceMonitor.FileActionsEntry entry, bool isDelete)
+            public FileActionsEntryArgs(WorkspaceMonitor.FileActionsEntry entry, bool isDelete,
+                bool isAdded = false, FileActionsEntryState previousState = null)
             {
                 this.Entry = entry;
                 this.IsDelete = isDelete;
+                this.IsAdded = isAdded;
+                this.PreviousState = previousState;
             }
 
             public WorkspaceMonitor.FileActionsEntry Entry { get; private set; }
             public bool IsDelete { get; private set; }
+
+            /// <summary>
+            /// True when the file name was not present before this change; false for updates and deletes.
+            /// </summary>
+            public bool IsAdded { get; private set; }
+
+            /// <summary>
+            /// The values an update replaced. Null for added and deleted entries, and for an update
+            /// queued with the stored instance itself, whose earlier values are not known.
+            /// </summary>
+            public FileActionsEntryState PreviousState { get; private set; }
         }
 
         internal class CollectFileActionsEntriesToProcessResult
@@ -177,11 +209,15 @@
         /// For a delete, TryRemove yields the removed instance, or null when the name was not
         /// present, in which case no event is raised. Otherwise AddOrUpdate stores the incoming
         /// entry for a new name, or copies Action, IsNew and IsOpened onto the instance already
-        /// stored, and returns the stored instance, which is what subscribers receive.
+        /// stored, and returns the stored instance, which is what subscribers receive. They are
+        /// also told whether the name was new and, for an update, which values were replaced.
         /// </summary>
         private void UpdateFileActionsCollection(FileActionsEntryInstance entry)
         {
             WorkspaceMonitor.FileActionsEntry removed = null;
+            // Stays true for a non-delete change unless the update callback below finds the name.
+            bool isAdded = !entry.IsDelete;
+            FileActionsEntryState previousState = null;
             if (entry.IsDelete)
             {
                 this.FileActionsCollection.TryRemove(entry.Entry.FileName, out removed);
@@ -192,6 +228,14 @@
                 removed = this.FileActionsCollection.AddOrUpdate(entry.Entry.FileName, entry.Entry, 
                 (key, existingEntry) =>
                 {
+                    isAdded = false;
+                    // If the stored instance itself was queued, its earlier values are already
+                    // overwritten, so no previous state is reported.
+                    if (!object.ReferenceEquals(existingEntry, entry.Entry))
+                    {
+                        previousState = new FileActionsEntryState(existingEntry);
+                    }
+
                     existingEntry.Action = entry.Entry.Action;
                     existingEntry.IsNew = entry.Entry.IsNew;
                     existingEntry.IsOpened = entry.Entry.IsOpened;
@@ -204,7 +248,7 @@
                 // The sender is null and the handler runs on the worker thread, so UI subscribers
                 // have to marshal to their own thread.
                 this.FileActionsEntryInstanceChange(null,
-                new FileActionsEntryArgs(removed, entry.IsDelete));
+                new FileActionsEntryArgs(removed, entry.IsDelete, isAdded, previousState));
             }
         }
     }
